A graphics style may be built with fill options only, passing null for the stroke options, and mask drawing does this. Such a style cannot handle lines at all: reading any line setting, or making a valid change to colour, dash, cap, join, width or miter limit, fails with a NullReferenceException. Drawing a line into a fill-only surface should work as on any other. Line settings should read as the ordinary defaults until one is set, and the first accepted setting should give the style its stroke. Reading alone, or a rejected value, must leave it without one. Styles that already have stroke options must behave as today.

The two-argument constructor stores whatever it is given, so a null stroke argument leaves the Stroke field null for good. The parameterless constructor beside it always ends with Stroke = new StrokeOptions(), and the line properties are written as if that were the only way a style comes into being. Every one of them goes straight through Stroke, in the getter and in the setter, without considering that the field may hold nothing.

The null is not a caller's mistake. PdfDocumentWriter builds the context for a mask from a style with a maskFill and an explicit (StrokeOptions)null, and GraphicsContext tests Stroke != null before it looks at LineWidth. So a style with no stroke is a recognised state that the program creates deliberately. What is missing is the way out of that state: once a style starts without a stroke, nothing in its line properties can give it one.

Take a style built with a null stroke and set LineWidth to 2. Today the range check passes, since 2 is not negative, and the next comparison reads Stroke.Width3 and throws a NullReferenceException. With the new setter the same range check passes, HasStroke is false, OwnStroke puts a new StrokeOptions into the field, and Width3 becomes 2. Reading LineWidth afterwards gives 2, and the other line settings are whatever a new StrokeOptions holds.

The simplest cure would be to replace null with new StrokeOptions() in the constructor. I reject it because it erases the distinction that the null makes. Code that tests Stroke for null would take its other branch, and elements built from a fill-only style would probably receive stroke options they do not get now. The style should stay without a stroke until somebody really asks for one.

That leads me to create the options at the first accepted setting. All six setters already share a rule about what must happen before a change: if Stroke.Depth is nonzero, swap in a clone. Absence is one more case of the same question, namely how to get an instance this style may change in place. I therefore put both answers into OwnStroke, which creates options when there are none, clones them when they have outside holders, and otherwise returns the current instance.

Having that in one method also means that the six setters no longer carry their own copies of the depth test. Adding the absent case to each copy would work, but it would leave six places where creation and cloning could drift apart. Each setter now decides only whether a change is needed and then assigns through OwnStroke.

Getters need a different answer. They must not create the options, because then merely inspecting LineCap would turn a fill-only style into a stroked one. StrokeOrDefault returns the held options when they exist and a fresh StrokeOptions otherwise, without storing it. A style without a stroke thus reports the same values as a newly constructed StrokeOptions, which is also what the parameterless constructor starts from.

I consider keeping one static default instance for those reads and decide against it. StrokeOptions is mutable, and a single instance shared by every style is an awkward thing to have around in a class whose rule is never to change shared options. The allocation only happens when a style without a stroke is read, which should be uncommon, and the object is dropped straight away.

There is one subtle case in the setters. Suppose the style has no stroke and the caller assigns exactly the value the getter reports, say the default cap. If the setter compared with the default and stopped there, Stroke would stay null although the caller has explicitly chosen a line setting, and a line drawn next might be lost. So each setter goes ahead when HasStroke is false, whatever the value is. The comparison with the held value applies only once there are options to compare with. The opening comment says that a setter given the value already held changes nothing, so it has to mention this exception.

Rejected values come first and must have no side effect. StrokeColor still throws ArgumentNullException for null, and LineWidth still throws ArgumentOutOfRangeException for a negative number or NaN, in both cases before OwnStroke is reached. MiterLimit keeps ignoring anything outside 1 to 20. With no stroke, a limit of 25 returns early both today and afterwards and leaves Stroke null, while a limit of 10 throws a NullReferenceException today and is stored afterwards. A null DashStyle is not rejected by its setter, so it counts as a setting and creates the options.

For styles that do have a stroke the outcome is the same as before. If Stroke.Depth is 1 and Width3 is 1, assigning 2 clones the options, stores the clone and sets 2 on it, so the outside holder keeps 1. Assigning 2 again does nothing. With Depth 0 the held instance is changed in place. StrokeColor also keeps its AddReference call on the colour it stores, and that call still runs only when the colour is really assigned.

Elements made while the style had no stroke are safe as well. Whatever they took from the field at that time was null, and creating options later replaces the field without touching anything they hold. Elements made after the first line setting take the new options, and from then on the usual cloning rule protects them.

I leave the names and types of the properties and of the Stroke field alone, since GraphicsContext sets these properties and reads the field directly. Its null test continues to mean what it says: it is false until a line setting has been accepted, and afterwards LineWidth is examined as for any style. GraphicsContext also copies its state, and I still have to check that copying a style with a null stroke keeps it null; I expect so, but that behaviour belongs to the cloning helper.

Tests should build a style with fill options and a null stroke. They should read all six properties, compare them with a new StrokeOptions, and confirm that Stroke is still null. For each property, a fresh style of that kind should accept a valid value, including the default one, and hold options afterwards. A null colour, a width of -1 and a miter limit of 25 should leave Stroke null. A last case with a nonzero Depth should show that the held instance is not modified.

@@ -4,6 +4,8 @@
  * elements built from the style keep references to its current FillOptions and StrokeOptions, and
  * each setter that changes one clones it first whenever its Depth shows outside holders, so
  * elements already made keep their look. A setter given the value already held changes nothing.
+ * A style may also have no stroke options at all: its line settings then read as the defaults, and
+ * the first accepted line setting, even one equal to its default, creates the options.
  */
 using System;
 using Dalronia.Drawing;
@@ -20,6 +22,10 @@
         /// replace it with a clone rather than mutating it.
         /// </summary>
         internal FillOptions Fill;
+        /// <summary>
+        /// Shared in the same way as Fill. Null in a style that only fills, until a line setting is
+        /// made; change it through OwnStroke, which covers both cases.
+        /// </summary>
         internal StrokeOptions Stroke;
         internal AffineMatrix FillTransformField;
         internal AffineMatrix StrokeTransformField;
@@ -38,10 +44,45 @@
             Stroke = new StrokeOptions();
         }
 
+        /// <summary>
+        /// Starts from the given options. The stroke may be null for a style that only fills, such
+        /// as that of a mask; it gets stroke options once a line setting is made.
+        /// </summary>
         internal GraphicsStyle(FillOptions fill, StrokeOptions stroke)
         {
             this.Fill = fill;
             this.Stroke = stroke;
+        }
+
+        /// <summary>
+        /// False in a style built without stroke options while no line setting has been made.
+        /// </summary>
+        private bool HasStroke
+        {
+            get { return !ReferenceEquals(Stroke, null); }
+        }
+
+        /// <summary>
+        /// The options the line settings are read from. Without a stroke these are fresh defaults
+        /// that are not stored, so reading a setting never gives the style a stroke.
+        /// </summary>
+        private StrokeOptions StrokeOrDefault
+        {
+            get { return HasStroke ? Stroke : new StrokeOptions(); }
+        }
+
+        /// <summary>
+        /// Makes Stroke an instance this style may change in place, and returns it: new options
+        /// when there are none, a clone when the current ones have outside holders. Call it only
+        /// once the new value is accepted and a change is due.
+        /// </summary>
+        private StrokeOptions OwnStroke()
+        {
+            if (!HasStroke)
+                Stroke = new StrokeOptions();
+            else if (Stroke.Depth != 0)
+                Stroke = Stroke.Clone();
+            return Stroke;
         }
 
         public GraphicsContext Mask
@@ -80,100 +121,77 @@
 
         public ColorValue StrokeColor
         {
-            get { return Stroke.color; }
+            get { return StrokeOrDefault.color; }
             set
             {
                 if (ReferenceEquals(value, null))
                     throw new ArgumentNullException("value");
-                if (!CommonUtilities.Equals(Stroke.color, value))
-                {
-                    // Same clone-before-change rule as FillColor, applied to the shared
-                    // StrokeOptions.
-                    if (Stroke.Depth != 0)
-                        Stroke = Stroke.Clone();
-                    CommonUtilities.AddReference(Stroke.color = value);
-                }
+                // Same clone-before-change rule as FillColor, applied to the shared StrokeOptions
+                // by OwnStroke. Without a stroke there is no held colour to compare with.
+                if (!HasStroke || !CommonUtilities.Equals(Stroke.color, value))
+                    CommonUtilities.AddReference(OwnStroke().color = value);
             }
         }
 
         public NumberList DashStyle
         {
-            get { return Stroke.DashStyle2; }
+            get { return StrokeOrDefault.DashStyle2; }
             set
             {
                 // Compared with CommonUtilities.Equals, so assigning an equal dash list leaves
-                // Stroke and its holders untouched.
-                if (!CommonUtilities.Equals(Stroke.DashStyle2, value))
-                {
-                    if (Stroke.Depth != 0)
-                        Stroke = Stroke.Clone();
-                    Stroke.DashStyle2 = value;
-                }
+                // an existing Stroke and its holders untouched.
+                if (!HasStroke || !CommonUtilities.Equals(Stroke.DashStyle2, value))
+                    OwnStroke().DashStyle2 = value;
             }
         }
 
         public LineCap2 LineCap
         {
-            get { return Stroke.lineCap; }
+            get { return StrokeOrDefault.lineCap; }
             set
             {
                 // Enum values compare directly, so setting the same cap again causes no clone.
-                if (value != Stroke.lineCap)
-                {
-                    if (Stroke.Depth != 0)
-                        Stroke = Stroke.Clone();
-                    Stroke.lineCap = value;
-                }
+                if (!HasStroke || value != Stroke.lineCap)
+                    OwnStroke().lineCap = value;
             }
         }
 
         public LineJoin2 LineJoin
         {
-            get { return Stroke.lineJoin; }
-            set
-            {
-                if (value != Stroke.lineJoin)
-                {
-                    if (Stroke.Depth != 0)
-                        Stroke = Stroke.Clone();
-                    Stroke.lineJoin = value;
-                }
+            get { return StrokeOrDefault.lineJoin; }
+            set
+            {
+                if (!HasStroke || value != Stroke.lineJoin)
+                    OwnStroke().lineJoin = value;
             }
         }
 
         public double LineWidth
         {
-            get { return Stroke.Width3; }
+            get { return StrokeOrDefault.Width3; }
             set
             {
                 // The negated test also rejects NaN, which fails every comparison; 0 is accepted.
                 if (!(value >= 0))
                     throw new ArgumentOutOfRangeException("value");
-                if (value != Stroke.Width3)
-                {
-                    if (Stroke.Depth != 0)
-                        Stroke = Stroke.Clone();
-                    Stroke.Width3 = value;
-                }
+                if (!HasStroke || value != Stroke.Width3)
+                    OwnStroke().Width3 = value;
             }
         }
 
 
         public double MiterLimit
         {
-            get { return Stroke.MiterLimit2; }
+            get { return StrokeOrDefault.MiterLimit2; }
             set
             {
                 // Values outside 1 to 20, and NaN, are ignored without an error, unlike LineWidth;
-                // for example, 25 leaves the limit at its previous value.
+                // for example, 25 leaves the limit at its previous value. An ignored value does
+                // not give the style a stroke either.
                 if (!(value >= 1 && value <= 20))
                     return;
-                if (value != Stroke.MiterLimit2)
-                {
-                    if (Stroke.Depth != 0)
-                        Stroke = Stroke.Clone();
-                    Stroke.MiterLimit2 = value;
-                }
+                if (!HasStroke || value != Stroke.MiterLimit2)
+                    OwnStroke().MiterLimit2 = value;
             }
         }
 
